The shared scene-test helpers that move the mouse should be as strict as the one that runs command lines. Today an error printed by a mouse move is silently lost, the pixel numbers are written in the machine's culture, and a failed command does not say which of several it was. Tests also have no shared way to drag. We want dragging between two world points, with checks possible while the button is still held and a failure when the distance is too short to be a drag. Mouse errors should fail the test, and failures should identify the command. Existing calls must keep compiling.

The mouse helpers are the weakest part of this base class. Run asserts that no command line prints "error:", but MouseAt calls c.Run directly and throws the returned text away. ClickAt inherits the gap: its "down" and "up" go through Run, while the move before them does not. If the move is refused, the button is pressed wherever the mouse happened to be, and the test fails later on a wrong chamber count or passes for the wrong reason.

The second weakness is the number format. MouseAt builds its line with a plain interpolated string, which formats floats in the current culture. For the world point (-110, 101) the pixels are 762 and 721.8, so the line is "mouse 762 721.8" on an English machine and "mouse 762 721,8" on a German one. The command reader probably expects a decimal point, and because the printed answer is discarded, a refusal would leave no trace. The two faults hide each other, so I want both gone together.

The same lines also write the world-to-screen arithmetic twice, once in ScreenAt and once in MouseAt. Nothing is wrong with the values today, but a drag needs the same arithmetic as well as the scale alone to measure distance in pixels. I would rather name the centre and the scale once and let ScreenAt be the only conversion. A private helper then turns a world point into its command line with FormattableString.Invariant, which lives in System and needs no new using directive.

With that in place MouseAt is simply Run on one line, and ClickAt is Run on three: the move, "down" and "up". The commands and their order are as before. What changes for a caller is that a move that reports an error now fails the test, which is what the summary of Run already promises for command lines. SavingTests already passes mouse lines through Run, so an ordinary move should print nothing that trips the check.

Once gestures are sequences, the failure text matters more. Assert.DoesNotContain shows the printed text but not the command that produced it, and in a list where "down" or a menu click appears more than once even the command alone is ambiguous. I replace it with Assert.False on the same substring and a message giving position, line and output, so a refused press in a click reads as command 2 of 3, "down". The condition for failing is the same search for "error:", and Run still returns the collected output.

The new capability is the drag. PlayerTests does this by hand: it moves six units sideways to get past a ten-pixel threshold, since six units at 1.8 pixels are 10.8. That knowledge belongs beside the scale, not in each test. The helper takes two world points, presses at the first, moves to the second in even steps of at most twenty pixels, and lets go. A single jump would be shorter to write, but a handler that follows the pointer would then see only one position, which is unlike how a hand moves.

Take a drag from (0, 0) to (25, 0). That is 45 pixels, so three steps of about fifteen: the mouse goes to roughly x 975, 990 and 1005, with y at 540. It is then sent to 1005 once more. The repeat is deliberate. For a way between ten and twenty pixels there is only one step, the very one that crosses the threshold, and the extra command gives the scene another chance to process the mouse at the end point after the drag has begun. It also uses the target itself, free of rounding from the fractions.

A way that is too short must not quietly turn into a click. From (0, 0) to (5, 0) is only nine pixels, so the helper fails before pressing anything and says that the distance is a click, not a drag. I require strictly more than ten pixels. Whether exactly ten already begins a drag depends on the event system, and a test should not balance on that boundary. The check also covers identical points, so the step count is never zero when the fractions are computed.

Tests of dragging often need to look at the scene while the button is down, for a preview or a snapped position. I considered separate press, move and release helpers, but then each test has to remember the release and the threshold again. An optional callback that runs at the end point before "up" covers the need and keeps the gesture whole. If an assertion inside it throws, the release is not sent, just as when a test writes the commands out by hand; I prefer that to a release in a finally block, whose own failure could replace the useful message.

Compatibility is straightforward. MouseAt, ClickAt, ScreenAt and Run keep their signatures, and the constants and the line builder are private, so derived test classes do not gain names they could clash with. Only the drag helper is added for them to call. A test that expected the specific xunit exception type of the old assertion would notice the difference, which is unlikely but worth a search.

A test should pin down a chamber dragged from one grid point to another, with the callback confirming that it is not yet released, and a five-unit drag that must throw. It is also worth running a click at a point with fractional pixels under a comma culture, since that is where the old line and the new one differ. Before relying on that, I would check that the mouse command reads its numbers independently of culture; if it reads them in the current one, that is the side to put right.

@@ -10,12 +10,19 @@
 /// DRAINAGE_DATA_PATH, deleted (and the old value put back) afterwards. Start builds the scene as the player does and
 /// runs its 60 frames of start-up; Run runs command lines; RunUntil runs frames until a condition holds.
 /// Screen (960,540) is world (0,0); the camera shows 1.8 pixels a unit (0.56 world units a pixel).
+/// MouseAt, ClickAt and DragBetween take world points; like Run, they fail the test when a command reports an error.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected const string Cards = "Canvas/DrainsToolbar/defaultDrainTab/RunPresetOptions/";
     protected const string OpenFileMenu = "click Canvas/InterfaceManager/FileMenuButton";
     protected const string ExportMode = "click Canvas/MenuManager/Toolbar/ExportModeButton";
+
+    // The pixel of world (0,0), and the camera's pixels a unit.
+    const float CentreX = 960f, CentreY = 540f, PixelsPerUnit = 1.8f;
+
+    // In pixels: how far the mouse must go with the button down to drag, and the longest single move of a drag.
+    const float DragThreshold = 10f, DragStep = 20f;
 
     /// <summary>The file menu opened, then its item clicked (SaveButton, SaveAsButton, OpenButton).</summary>
     protected static string[] FileMenu(string item) => new[] { OpenFileMenu, "click Canvas/InterfaceManager/FileMenus/" + item };
@@ -49,10 +56,11 @@
     protected static string Run(Commands c, params string[] lines)
     {
         var output = new StringBuilder();
-        foreach (var line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            string printed = c.Run(line);
-            Assert.DoesNotContain("error:", printed);
+            string printed = c.Run(lines[i]);
+            Assert.False(printed.Contains("error:"),
+                $"command {i + 1} of {lines.Length}, \"{lines[i]}\", printed: {printed}");
             output.Append(printed);
         }
         return output.ToString();
@@ -71,17 +79,21 @@
     }
 
     /// <summary>The screen pixel of a world point.</summary>
-    protected static Vector2 ScreenAt(float x, float y) => new Vector2(960f + x * 1.8f, 540f + y * 1.8f);
+    protected static Vector2 ScreenAt(float x, float y) =>
+        new Vector2(CentreX + x * PixelsPerUnit, CentreY + y * PixelsPerUnit);
+
+    /// <summary>The command line that takes the mouse to a world point; a decimal point in every culture.</summary>
+    static string MouseLine(float x, float y)
+    {
+        var pixel = ScreenAt(x, y);
+        return FormattableString.Invariant($"mouse {pixel.x} {pixel.y}");
+    }
 
     /// <summary>The mouse to a world point.</summary>
-    protected static void MouseAt(Commands c, float x, float y) => c.Run($"mouse {960f + x * 1.8f} {540f + y * 1.8f}");
+    protected static void MouseAt(Commands c, float x, float y) => Run(c, MouseLine(x, y));
 
     /// <summary>A left click at a world point (the grid snaps it to 25).</summary>
-    protected static void ClickAt(Commands c, float x, float y)
-    {
-        MouseAt(c, x, y);
-        Run(c, "down", "up");
-    }
+    protected static void ClickAt(Commands c, float x, float y) => Run(c, MouseLine(x, y), "down", "up");
 
     /// <summary>Starts a run from its preset card (Foul, Storm, ...); places a chamber at each world point.</summary>
     protected static void DrawRun(Commands c, string preset, params (float x, float y)[] chambers)
@@ -90,6 +102,32 @@
         foreach (var (x, y) in chambers) ClickAt(c, x, y);
     }
 
+    /// <summary>
+    /// A left drag from one world point to another, in even steps of at most DragStep pixels; the end point is sent
+    /// twice, so that a move follows the one that begins the drag. held runs there with the button still down.
+    /// A way too short to be a drag fails the test.
+    /// </summary>
+    protected static void DragBetween(Commands c, (float x, float y) from, (float x, float y) to, Action held = null)
+    {
+        float dx = to.x - from.x, dy = to.y - from.y;
+        double pixels = Math.Sqrt(dx * dx + dy * dy) * PixelsPerUnit;
+        Assert.True(pixels > DragThreshold, FormattableString.Invariant($"{pixels:0.#} pixels is a click, not a drag"));
+
+        int steps = (int)Math.Ceiling(pixels / DragStep);
+        var moves = new string[steps + 1];
+        for (int i = 0; i < steps; i++)
+        {
+            float part = (i + 1f) / steps;
+            moves[i] = MouseLine(from.x + dx * part, from.y + dy * part);
+        }
+        moves[steps] = MouseLine(to.x, to.y);
+
+        Run(c, MouseLine(from.x, from.y), "down");
+        Run(c, moves);
+        held?.Invoke();
+        Run(c, "up");
+    }
+
     protected static ChamberProperties[] Chambers(Scene scene) =>
         scene.Hub.drainageTool.dotparent.GetComponentsInChildren<ChamberProperties>();
 
